The display options for the DigiTH settings are built by hand-repeated blocks of four statements per entry, with one shared variable reassigned each time. A forgotten reassignment or a wrong list name would silently corrupt a drop-down, and the two analog parameter lists repeat the same four choices in full. Please restructure how the option lists are filled, so that each entry reads as one line pairing its text with its code, and the choices common to both analog parameter lists are stated once. Texts, codes, order and separate entry objects must stay exactly as they are.

The static constructor fills eleven option lists, and every entry costs four statements: create a `DataItem`, set `name`, set `value`, add it to a list. With 37 entries that comes to 148 statements, and only three facts differ from one entry to the next: the list, the text and the code. The information that matters, which text belongs to which register code, is spread over three lines each time.

The length is less of a concern than the way the blocks depend on each other. They all share one local variable, `item`, and an entry is correct only because the line above it assigned a new object. The comment at the top of the constructor already warns about this: the list keeps what it is given, so reusing one instance of a reference type would make every entry show the last name and value.

Take `commProtocol` as an example. If someone copies the "Modbus-ASC" block and loses its `item = new DataItem();` line, the code still compiles. Assuming `DataItem` is a class, which it probably is, the first two positions then hold the same object, and both read "Modbus-ASC" with code 1. "Modbus-RTU" with code 0 is gone from the list, and nothing reports it. A block that names the wrong list in its last line fails just as quietly.

The obvious cure is to give the four steps one home. I want a private `AddOption` that takes the list, the text and the code, creates its own `DataItem`, fills it and appends it. The object is then local to the call, so no entry can share an instance with its neighbour, and the warning comment moves to the only place where it still applies.

The codes come in two types. The serial, temperature unit and analog parameter codes are `ushort`, while the output type, sensor type and temperature range codes are `int`. A single helper taking `int` would accept both, because `ushort` widens implicitly, and it would be the shortest solution. The trouble is that it would change the static type of what is assigned to `DataItem.value` for the `ushort` codes.

Whether that matters depends on how `value` is declared in `DataItem`, which I would have to check. If it is an integer type, the widening is harmless. If it is `object`, a boxed `ushort` would become a boxed `int`, and any code that unboxes it with a cast to `ushort`, or compares it with `Equals`, would start to fail. A helper taking `object` is no better, because it would not compile against an integer member.

So I use two overloads, one for `ushort` and one for `int`, with the same body. Overload resolution picks the exact match for each field, and each code is assigned in its declared type, just as it is today. The price is one duplicated four-statement body, which is small compared with a rewrite whose correctness would hang on a declaration elsewhere.

Object initializers inside each `Add` call are the other natural candidate. They would also give one line per entry and would preserve the types without overloads. I prefer the helper because the line stays shorter, the rule about fresh objects is written down in one place, and it needs no newer language syntax than the plain statements around it.

`aqParamType0` and `aqParamType1` need a further step. Both offer temperature, humidity, dew point and pressure with codes 0 to 3, written out twice. If a fifth parameter were added to one and forgotten in the other, the two channels would offer different choices. A private `AddAqParamOptions` holds the four calls and runs once for each list, so the choices are stated once.

It would be tempting to go further and fill one list, then assign the same `ArrayList` to both fields or copy its elements across. I avoid that. Today the two lists are separate and share no `DataItem` objects, and because they are public and mutable, a change to an entry in one must not appear in the other. Two controls bound to the same list object can also end up following each other's selection. Calling the helper twice creates eight distinct objects, as now.

The values can be followed through one entry of each kind. Today "9600bps" is the fourth block and goes into `commBaudrate` at index 3 with the value of `SERCOMM_BAUDRATE_9600`; the new call is also the fourth for that list and gives the same index, text and code. For `outputType`, "RS485" is the fifth entry and carries `CONST_OUTPUTTYPE_RS485`, an `int`, at index 4, and the `int` overload stores it there unchanged.

`commDatabits` deserves care because its position and code differ. It has one entry, the text for eight bits, taken from `SERCOMM_DATABITS_8`, and the comment above it explains that index 0 holds value 1. I keep that comment and that single entry. The same restraint applies to the baud rates, where the list stops at 38400 bps: whether the device should offer faster rates is a separate question, and this restructuring must not widen what a user can select. The stray second semicolon after the data bits code disappears with its block.

Initialization behaviour does not move. The calls run inside the same static constructor, after the static field initializers, so the lists and codes exist before the first `AddOption`. The helpers are private and touch no other class state. The code that uses the class compares setting values with fields such as `CONST_OUTPUTTYPE_U` and passes register addresses such as `MBR_DACCALIBIDX_VLOT`; none of those fields changes, so it has nothing to adapt to. A few comments do need to follow: the constructor summary speaks of the order of the `Add` calls, and the note on the `int` codes says they go into `DataItem.value` in the static constructor.

A test should pin the contents rather than the helpers. For each of the eleven lists it should check the count, then the text and code at each index, with `commDatabits` index 0 carrying code 1 as the case most likely to be "corrected" by mistake. It should also check that every `DataItem` within a list is a distinct object, and that `aqParamType0` and `aqParamType1` match entry by entry without sharing one. If `value` turns out to be `object`, checking the runtime type of one baud rate code and one output type code would guard the reason for having two overloads.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// These output, sensor type and temperature range codes are int, while the neighbouring
-        /// codes are ushort; both kinds go into DataItem.value in the static constructor.
+        /// codes are ushort; each kind has its own AddOption overload, which stores the code in
+        /// DataItem.value.
         /// </summary>
         public static int CONST_OUTPUTTYPE_U = 0;
         public static int CONST_OUTPUTTYPE_U_RS485 = 1;
@@ -229,185 +230,100 @@
         public static ushort MBR_AQPARAMTYPE1 = 0xF041;
         
         /// <summary>
-        /// Builds every option list once. Entries keep the order of the Add calls, so a list
+        /// Builds every option list once. Entries keep the order of the AddOption calls, so a list
         /// position and its code can differ, and code reading a selection must use DataItem.value
         /// rather than the index.
         /// </summary>
         static DigiTHDataModel()
         {
-            // A new DataItem is created for each entry because the list keeps what it is given;
-            // reusing one instance of a reference type would make every entry show the last name
-            // and value.
-            DataItem item = new DataItem();
-            item.name = "1200bps";
-            item.value = SERCOMM_BAUDRATE_1200;
-            commBaudrate.Add(item);
-            item = new DataItem();
-            item.name = "2400bps";
-            item.value = SERCOMM_BAUDRATE_2400;
-            commBaudrate.Add(item);
-            item = new DataItem();
-            item.name = "4800bps";
-            item.value = SERCOMM_BAUDRATE_4800;
-            commBaudrate.Add(item);
-            item = new DataItem();
-            item.name = "9600bps";
-            item.value = SERCOMM_BAUDRATE_9600;
-            commBaudrate.Add(item);
-            item = new DataItem();
-            item.name = "19200bps";
-            item.value = SERCOMM_BAUDRATE_19200;
-            commBaudrate.Add(item);
-            item = new DataItem();
-            item.name = "38400bps";
-            item.value = SERCOMM_BAUDRATE_38400;
-            commBaudrate.Add(item);
+            AddOption(commBaudrate, "1200bps", SERCOMM_BAUDRATE_1200);
+            AddOption(commBaudrate, "2400bps", SERCOMM_BAUDRATE_2400);
+            AddOption(commBaudrate, "4800bps", SERCOMM_BAUDRATE_4800);
+            AddOption(commBaudrate, "9600bps", SERCOMM_BAUDRATE_9600);
+            AddOption(commBaudrate, "19200bps", SERCOMM_BAUDRATE_19200);
+            AddOption(commBaudrate, "38400bps", SERCOMM_BAUDRATE_38400);
 
             // commBaudrate is complete at this point with six entries, 1200 to 38400 bps, whose
             // codes 0 to 5 match their positions.
-            item = new DataItem();
-            item.name = "Modbus-RTU";
-            item.value = SERCOMM_PROTOCOL_MODRTU;
-            commProtocol.Add(item);
-            item = new DataItem();
-            item.name = "Modbus-ASC";
-            item.value = SERCOMM_PROTOCOL_MODASC;
-            commProtocol.Add(item);
-            item = new DataItem();
-            item.name = "ADAM";
-            item.value = SERCOMM_PROTOCOL_ADAM;
-            commProtocol.Add(item);
-            item = new DataItem();
-            item.name = "ADAM(带校验)";
-            item.value = SERCOMM_PROTOCOL_ADAMCHECKSUM;
-            commProtocol.Add(item);
+            AddOption(commProtocol, "Modbus-RTU", SERCOMM_PROTOCOL_MODRTU);
+            AddOption(commProtocol, "Modbus-ASC", SERCOMM_PROTOCOL_MODASC);
+            AddOption(commProtocol, "ADAM", SERCOMM_PROTOCOL_ADAM);
+            AddOption(commProtocol, "ADAM(带校验)", SERCOMM_PROTOCOL_ADAMCHECKSUM);
             
-            item = new DataItem();
-            item.name = "无校验";
-            item.value = SERCOMM_PARITY_NONE;
-            commParity.Add(item);
-            item = new DataItem();
-            item.name = "偶校验";
-            item.value = SERCOMM_PARITY_EVEN;
-            commParity.Add(item);
-            item = new DataItem();
-            item.name = "奇校验";
-            item.value = SERCOMM_PARITY_ODD;
-            commParity.Add(item);
+            AddOption(commParity, "无校验", SERCOMM_PARITY_NONE);
+            AddOption(commParity, "偶校验", SERCOMM_PARITY_EVEN);
+            AddOption(commParity, "奇校验", SERCOMM_PARITY_ODD);
             
             // commDatabits gets a single entry, code 1 for eight bits, so its index 0 holds value
             // 1; this is one case where position and code differ.
-            item = new DataItem();
-            item.name = "8位";
-            item.value = SERCOMM_DATABITS_8; ;
-            commDatabits.Add(item);
+            AddOption(commDatabits, "8位", SERCOMM_DATABITS_8);
             
-            item = new DataItem();
-            item.name = "1位";
-            item.value = SERCOMM_STOPBITS_1;
-            commStopbits.Add(item);
-            item = new DataItem();
-            item.name = "2位";
-            item.value = SERCOMM_STOPBITS_2;
-            commStopbits.Add(item);
+            AddOption(commStopbits, "1位", SERCOMM_STOPBITS_1);
+            AddOption(commStopbits, "2位", SERCOMM_STOPBITS_2);
 
             // sensorType entries take the int CONST_SENSORTYPE codes 0 and 1, in that order.
-            item = new DataItem();
-            item.name = "MS5540(10-1100mbar)";
-            item.value = CONST_SENSORTYPE_MS5540;
-            sensorType.Add(item);
-            item = new DataItem();
-            item.name = "MS5541(10-14000mbar)";
-            item.value = CONST_SENSORTYPE_MS5541;
-            sensorType.Add(item);
-
-            item = new DataItem();
-            item.name = "电压";
-            item.value = CONST_OUTPUTTYPE_U;
-            outputType.Add(item);
-            item = new DataItem();
-            item.name = "电压+RS485";
-            item.value = CONST_OUTPUTTYPE_U_RS485;
-            outputType.Add(item);
-            item = new DataItem();
-            item.name = "电流";
-            item.value = CONST_OUTPUTTYPE_I;
-            outputType.Add(item);
-            item = new DataItem();
-            item.name = "电流+RS485";
-            item.value = CONST_OUTPUTTYPE_I_RS485;
-            outputType.Add(item);
-            item = new DataItem();
-            item.name = "RS485";
-            item.value = CONST_OUTPUTTYPE_RS485;
-            outputType.Add(item);
+            AddOption(sensorType, "MS5540(10-1100mbar)", CONST_SENSORTYPE_MS5540);
+            AddOption(sensorType, "MS5541(10-14000mbar)", CONST_SENSORTYPE_MS5541);
+
+            AddOption(outputType, "电压", CONST_OUTPUTTYPE_U);
+            AddOption(outputType, "电压+RS485", CONST_OUTPUTTYPE_U_RS485);
+            AddOption(outputType, "电流", CONST_OUTPUTTYPE_I);
+            AddOption(outputType, "电流+RS485", CONST_OUTPUTTYPE_I_RS485);
+            AddOption(outputType, "RS485", CONST_OUTPUTTYPE_RS485);
 
             // msUpperRange holds the four CONST_TEMPRANGE codes 0 to 3, added in code order so
             // index and code match.
-            item = new DataItem();
-            item.name = "0~50℃";
-            item.value = CONST_TEMPRANGE_0_50;
-            msUpperRange.Add(item);
-            item = new DataItem();
-            item.name = "-20~80℃";
-            item.value = CONST_TEMPRANGE_NEG20_80;
-            msUpperRange.Add(item);
-            item = new DataItem();
-            item.name = "-40~80℃";
-            item.value = CONST_TEMPRANGE_NEG40_80;
-            msUpperRange.Add(item);
-            item = new DataItem();
-            item.name = "-40~120℃";
-            item.value = CONST_TEMPRANGE_NEG40_120;
-            msUpperRange.Add(item);
+            AddOption(msUpperRange, "0~50℃", CONST_TEMPRANGE_0_50);
+            AddOption(msUpperRange, "-20~80℃", CONST_TEMPRANGE_NEG20_80);
+            AddOption(msUpperRange, "-40~80℃", CONST_TEMPRANGE_NEG40_80);
+            AddOption(msUpperRange, "-40~120℃", CONST_TEMPRANGE_NEG40_120);
 
             // tempUnit index matches its code: index 0 is code 0 (Celsius), index 1 is code 1
             // (Fahrenheit).
-            item = new DataItem();
-            item.name = "℃";
-            item.value = CONST_SENSORUSERCFG_TEMPUNIT_C;
-            tempUnit.Add(item);
-
-            item = new DataItem();
-            item.name = "℉";
-            item.value = CONST_SENSORUSERCFG_TEMPUNIT_F;
-            tempUnit.Add(item);
-
-            item = new DataItem();
-            item.name = "温度";
-            item.value = CONST_AQPARAMTYPE_TEMP;
-            aqParamType0.Add(item);
-            item = new DataItem();
-            item.name = "湿度";
-            item.value = CONST_AQPARAMTYPE_HUMI;
-            aqParamType0.Add(item);
-            item = new DataItem();
-            item.name = "露点";
-            item.value = CONST_AQPARAMTYPE_DEW;
-            aqParamType0.Add(item);
-            item = new DataItem();
-            item.name = "气压";
-            item.value = CONST_AQPARAMTYPE_BARO;
-            aqParamType0.Add(item);
-
-            // Same four entries as aqParamType0, but built from separate DataItem objects, so the
-            // two lists share no elements.
-            item = new DataItem();
-            item.name = "温度";
-            item.value = CONST_AQPARAMTYPE_TEMP;
-            aqParamType1.Add(item);
-            item = new DataItem();
-            item.name = "湿度";
-            item.value = CONST_AQPARAMTYPE_HUMI;
-            aqParamType1.Add(item);
-            item = new DataItem();
-            item.name = "露点";
-            item.value = CONST_AQPARAMTYPE_DEW;
-            aqParamType1.Add(item);
-            item = new DataItem();
-            item.name = "气压";
-            item.value = CONST_AQPARAMTYPE_BARO;
-            aqParamType1.Add(item);
+            AddOption(tempUnit, "℃", CONST_SENSORUSERCFG_TEMPUNIT_C);
+            AddOption(tempUnit, "℉", CONST_SENSORUSERCFG_TEMPUNIT_F);
+
+            // Both lists offer the same four entries, but each call builds separate DataItem
+            // objects, so the two lists share no elements.
+            AddAqParamOptions(aqParamType0);
+            AddAqParamOptions(aqParamType1);
+        }
+
+        /// <summary>
+        /// Appends one entry to an option list. A new DataItem is created for each entry because
+        /// the list keeps what it is given; reusing one instance of a reference type would make
+        /// every entry show the last name and value.
+        /// </summary>
+        private static void AddOption(ArrayList list, string name, ushort code)
+        {
+            DataItem item = new DataItem();
+            item.name = name;
+            item.value = code;
+            list.Add(item);
+        }
+
+        /// <summary>
+        /// Does the same for the codes declared as int. The two overloads keep each code in its
+        /// declared type until it is assigned to DataItem.value.
+        /// </summary>
+        private static void AddOption(ArrayList list, string name, int code)
+        {
+            DataItem item = new DataItem();
+            item.name = name;
+            item.value = code;
+            list.Add(item);
+        }
+
+        /// <summary>
+        /// Appends the CONST_AQPARAMTYPE choices in code order, so index and code match. This is
+        /// the only place that states them, which keeps aqParamType0 and aqParamType1 alike.
+        /// </summary>
+        private static void AddAqParamOptions(ArrayList list)
+        {
+            AddOption(list, "温度", CONST_AQPARAMTYPE_TEMP);
+            AddOption(list, "湿度", CONST_AQPARAMTYPE_HUMI);
+            AddOption(list, "露点", CONST_AQPARAMTYPE_DEW);
+            AddOption(list, "气压", CONST_AQPARAMTYPE_BARO);
         }
     }
 }
